ToStringInvariant runs for every value written out as invariant text, so it sits on a hot path, and several common cases are slower than they need to be. Strings and plain integers go through the whole chain of type checks, including an interface check, before reaching the generic conversion. DateTime values have their custom format string interpreted on every call. Enums go through reflection and a type change that boxes an extra time. These cases should be cheaper, and every result must stay character for character the same, because stored and compared text depends on it.

ToStringInvariant is a long if/else chain keyed on runtime type. It checks null first, then double, Instant, ZonedDateTime, bool, IDisplayQuantity, DateTime, Enum and TimeSpan, and only after all of that falls back to Convert.ToString with the invariant culture. Anything that matches none of the special branches pays for every test before it. Strings and ints are probably the most frequent inputs to a helper like this, and they are exactly the ones that fall all the way through. One of the tests on the way is an interface test against IDisplayQuantity, which costs more than a test against a sealed struct.

The simplest gain is to test those common types first. A string passed to Convert.ToString(object, IFormatProvider) goes through its IConvertible implementation, and that returns the same instance, so returning the string directly gives the identical result. An int or a long is converted by its own IConvertible.ToString with the invariant provider, which is the same as calling ToString(CultureInfo.InvariantCulture) on it. None of these types can match any later branch, so moving them to the front changes no outcome. It only skips work. I leave the other primitives alone. Each extra early test adds a small cost to the cases that come after it, and I only want to front-load the ones that pay off.

The header comment says the types are "tested in order" and lists the order starting with null and non-finite doubles. Once strings and integers are tested before doubles, that sentence becomes false, so I rewrite it. It will say that null gives null, strings come back unchanged, ints and longs are written directly, and then non-finite doubles give null. The rest of the list stays as it was. I also add a short line saying why the common types come first.

The DateTime branch calls dateTime.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture). The framework parses that custom format string on every call and walks its specifiers one by one. The output is fixed-width, so I can write it directly. The parts are four digits of year, a dash, two of month, a dash, two of day, a space, two each of hour, minute and second separated by colons, a dot, and six fractional digits. That comes to 26 characters. With string.Create the characters go straight into the final string's buffer, with no intermediate builder and no format parsing.

To make the direct writer exact, I check what each specifier in the current format means. "yyyy" pads the year to four digits, and DateTime years run from 1 to 9999, so four digits always fit. "HH" is the 24-hour clock, zero-padded. The colon in a custom format is the culture's time separator, which is ":" for the invariant culture. The dash, space and dot are literals. "ffffff" gives the first six fractional digits and truncates rather than rounds. I reproduce that as Ticks % TimeSpan.TicksPerSecond / 10. Ticks within a second are at most 9,999,999, so this is at most 999,999 and fits six digits. The format has no "K" or "z", so DateTimeKind plays no part, and the new code ignores it as well.

Take a DateTime of 2024-03-05 07:08:09 with 1,234,567 extra ticks. The current code gives "2024-03-05 07:08:09.123456". The new writer gets 1,234,567 / 10 = 123,456 for the fraction and writes the same 26 characters. For year 5 the old format writes "0005", and the digit writer also fills all four positions right to left, so leading zeros come out the same.

The digit writer is a small private helper. It fills a span of fixed length from the right, writing '0' + value % 10 at each position and dividing by ten. Every value it gets is non-negative and fits its width, so no sign handling or overflow check is needed. I keep it private and put it at the end of the class, next to the other private helper, so the public surface stays as it is.

The Enum branch calls Enum.GetUnderlyingType, then Convert.ChangeType to box the value again as its underlying type, then Convert.ToString on that object. Type.GetTypeCode, given an enum type, already returns the type code of the underlying integral type, so no reflection over the enum's fields is needed to decide how to read it. I switch on that code. Signed underlying types are read with Convert.ToInt64 and unsigned ones with Convert.ToUInt64, both with the invariant provider, and the result is formatted with ToString(CultureInfo.InvariantCulture). This saves the underlying-type lookup, the ChangeType box and the generic Convert.ToString dispatch.

The text has to match the old text for every underlying type. Widening to long or ulong does not change the decimal digits of a value. An sbyte-based enum with value -3 gives "-3" today, via ChangeType to sbyte then ToString. The new code gives -3L and then "-3". A uint-based enum with value 4,000,000,000 gives "4000000000" both ways. The CLR also allows enums with char or bool underlying types, which C# cannot declare. For those the switch falls to a default branch that runs the original expression unchanged, so even those keep their current output.

I also looked at StringToInstantInvariant and TruncateToMicroseconds. One idea was to try the extended ISO pattern first when the text looks like ISO. But I do not know the shape of the database pattern, and changing which pattern wins could change parsed results. A shortcut in the truncation when the tick count is already a multiple of ten looks harmless. It is not: ToUnixTimeTicks drops sub-tick nanoseconds, and FromUnixTimeTicks rebuilds the instant without them. Returning the original instant early would keep those nanoseconds and change the result. Both stay as they are.

Nothing else in the file needs to change. All new members are private, the public methods keep their names and signatures, and the null result for non-finite doubles, the bool digits, the quantity path and the TimeSpan constant format are untouched. string.Create and static lambdas need a runtime and language version at least as new as the file-scoped namespace already requires, so no new import is needed.

Tests should pin the outputs rather than the speed. They should check that a string returns the same instance, and that int.MinValue and long.MaxValue format as before. For DateTime they should cover year 1, year 9999 at 23:59:59 with 9,999,999 ticks, which must end in ".999999", and a value whose seventh fractional digit would round up if rounding were used. For enums they should check negative sbyte and short values, a ulong-based enum above long.MaxValue, and flag combinations that have no named member. In each case the new result should equal what the old expression produces for the same input.

@@ -1,8 +1,10 @@
 /*
  * Turns values into culture-independent text and parses timestamp text back. ToStringInvariant
- * chooses a form by runtime type, tested in order: null and non-finite doubles give null, instants
+ * chooses a form by runtime type, tested in order: null gives null, strings come back unchanged,
+ * ints and longs are written directly, non-finite doubles give null, instants
  * and zoned times become UTC text, booleans become 1 or 0, quantities give their base-unit value,
- * enums give their number and time spans use the constant format.
+ * enums give their number and time spans use the constant format. Common types are tested first
+ * so the frequent cases skip the slower checks further down.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,18 @@
         if (obj == null)
         {
             return null;
+        }
+        else if (obj is string s)
+        {
+            return s;
+        }
+        else if (obj is int i)
+        {
+            return i.ToString(CultureInfo.InvariantCulture);
+        }
+        else if (obj is long l)
+        {
+            return l.ToString(CultureInfo.InvariantCulture);
         }
         else if (obj is double d)
         {
@@ -48,11 +62,11 @@
         }
         else if (obj is DateTime dateTime)
         {
-            return dateTime.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
+            return DateTimeToStringInvariant(dateTime);
         }
         else if (obj is Enum)
         {
-            return Convert.ToString(Convert.ChangeType(obj, Enum.GetUnderlyingType(obj.GetType())), CultureInfo.InvariantCulture);
+            return EnumToStringInvariant(obj);
         }
         else if (obj is TimeSpan timeSpan)
         {
@@ -67,6 +81,53 @@
     public static string? InstantToStringInvariant(Instant instant)
     {
         return HHInstantPatterns.HhDbPattern.Format(instant);
+    }
+
+    /// <summary>
+    /// Writes yyyy-MM-dd HH:mm:ss.ffffff directly, with the fraction truncated to microseconds as
+    /// the custom format does, without parsing a format string on every call.
+    /// </summary>
+    private static string DateTimeToStringInvariant(DateTime dateTime)
+    {
+        return string.Create(26, dateTime, static (span, value) =>
+        {
+            WriteDigits(span.Slice(0, 4), value.Year);
+            span[4] = '-';
+            WriteDigits(span.Slice(5, 2), value.Month);
+            span[7] = '-';
+            WriteDigits(span.Slice(8, 2), value.Day);
+            span[10] = ' ';
+            WriteDigits(span.Slice(11, 2), value.Hour);
+            span[13] = ':';
+            WriteDigits(span.Slice(14, 2), value.Minute);
+            span[16] = ':';
+            WriteDigits(span.Slice(17, 2), value.Second);
+            span[19] = '.';
+            WriteDigits(span.Slice(20, 6), (int)(value.Ticks % TimeSpan.TicksPerSecond / 10));
+        });
+    }
+
+    /// <summary>
+    /// Type.GetTypeCode of an enum type gives the code of its underlying type, so the number can be
+    /// read without looking up the underlying type or boxing it again.
+    /// </summary>
+    private static string? EnumToStringInvariant(object value)
+    {
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            case TypeCode.Byte:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.UInt64:
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            default:
+                return Convert.ToString(Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())), CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -105,4 +166,13 @@
 
         return result;
     }
+
+    private static void WriteDigits(Span<char> destination, int value)
+    {
+        for (var i = destination.Length - 1; i >= 0; i--)
+        {
+            destination[i] = (char)('0' + value % 10);
+            value /= 10;
+        }
+    }
 }
